Changing a player's look quickly can leave the wrong part on the character. While a part is loading, going back to the worn one is ignored. If two changes overlap, the load that finishes last wins, even if it was asked for first. Resetting a part during its load brings it back afterwards, and a color picked meanwhile is lost. For each appearance slot, the last part, color or reset asked for must be what remains once loading settles, so the character and the packet built from the slots match the player's choice. Existing calls must keep working unchanged.

The trouble sits in SetView(int, int, Color). It compares the requested id with slot.Id, returns if they are equal, and otherwise asks the view to load the part. The slot itself is only written in the callback, so between the call and the callback the class has no record that anything was asked for. Every decision taken in that window rests on the old slot.

Take a slot that holds id 3. A call for id 7 in red starts a load. Before it finishes the player changes their mind and asks for 3 again. Under the present lines slot.Id is still 3, so the second call returns at once, the load of 7 completes, and the slot ends up with 7. The player's last choice is 3 and the character wears 7.

With two different new ids the result depends on timing. From id 3, asking for 7 and then 9 starts two loads side by side, and each callback writes its own captured id. If 9 happens to finish first, the callback for 7 runs afterwards and overwrites it. Nothing in the callback asks whether its id is still the one wanted.

Reset and SetColor have the same gap. Reset hides what the slot holds and sets it to id 0, black and no data, but a load already on its way knows nothing of that and fills the slot again when it arrives. SetColor tints the current appearance, if there is one, and then the callback writes the color captured when the load began. In both cases the later instruction loses to the earlier one.

So each slot needs to remember what was last asked of it, separately from what it currently shows. I keep that in a small record per slot, indexed like mSlots: whether a load is running, whether a reset came in during it, and the wanted id and color. The public slot objects stay as they are, because they describe what is on the skeleton and GetPacket reads them.

The obvious cheaper fix is a counter per slot, with callbacks from older requests simply ignored. I don't trust it here. The view receives the color and the slot along with the id, so it probably puts the images onto the skeleton itself before it calls back. If an outdated load finishes last, ignoring its callback would keep the slot right while the pictures under shared attachment names could still be the outdated ones. The slot and the screen would then disagree, which is harder to notice than the present fault.

Running one load per slot at a time avoids that question. SetView records the wish, and only starts a load if none is running. When the callback arrives, it finishes its own work and then compares what it loaded with what is wanted now. There is never a second load for the same slot to race with, and the slot handed to the view is always up to date when a load starts.

In the first example, the request for 3 now gets past the early return because a load is running, and the wanted id becomes 3. When 7 arrives it is committed, the ids 7 and 3 differ, and a load of 3 starts. The slot settles on 3. In the second example 9 waits for 7 and follows it, whatever the two loads would cost individually. If 7, 9 and 11 are asked for in a row, 9 is never loaded at all, since 11 replaces it before the first callback.

I do commit the overtaken part instead of skipping it. That means 7 may be seen briefly, as it can be today, but it keeps the slot true to what the skeleton shows, and the next load needs that to know which old attachments to hide. The cost is that the final part starts loading a little later than it would side by side. I accept that for a result that no longer depends on load order.

Reset is different, because showing a part the caller has just removed would be wrong even for a moment. A load that a reset overtakes is therefore not committed: its attachments are hidden and the slot stays empty. With 7 loading and then a reset, the slot ends at id 0 and black, where today it ends at 7. If 9 is asked for after the reset, the load of 7 is dropped and 9 starts. If 7 itself is asked for again, the running load is exactly what is wanted, so it is kept. Asking for id 0 after a reset leaves the slot empty and black, which matches the early return an idle reset slot gives.

A color set during a load now goes into the record as well as onto the current appearance. If the wanted id is the one that arrived but the color differs, the callback goes through SetColor instead of loading again, because today the view is never asked for an id the slot already holds, and I have no wish to start. With 7 loading in red and a SetColor to blue, the slot ends in blue where it now ends in red. If another id is waiting, it is simply loaded in blue.

A few orderings inside the callback matter. The loading mark has to be set before the view is called, because a part that is already in memory may well call back straight away. It has to be cleared before the check for a missing spine, so that a slot without a spine does not look busy forever. The record is a struct inside an array, so the code always reads it through the array element; a local copy taken when the load starts would miss every later call, which is the very fault being removed.

The design leans on the view calling back exactly once for each load, including when it finds nothing, and that still has to be checked. A callback that never comes, or an exception thrown out of the view, would leave that slot accepting wishes without acting on them. The callback can also start the next load from inside itself, so the view must tolerate that. PlayerView creates this object with itself as the view and calls Destory on it, so both questions can be settled in that one class. Signatures stay as they are, and an idle slot still ignores a repeated id even when its color differs.

Tests need a view whose callbacks can be released by hand. They should pin down a return to the worn id during a load, three quick requests where the middle one is never loaded, and a reset during a load followed by nothing, by the same id and by another id. They should also cover a color set during a load, a callback that runs immediately, and a repeated id on an idle slot starting no load. In each case both the slot and the hidden state of the attachments are worth checking.

@@ -2,7 +2,9 @@
  * Keeps eight appearance slots for one player, indexed by PlayerAppearanceType cast to int, and
  * uses the Spine skeleton to show, hide and recolor each part's attachments. A part change goes
  * through mView.SetAppearance, whose callback hides old attachments the new appearance lacks,
- * shows the new ones, and only then writes id, color and data into the slot. GetPacket and
+ * shows the new ones, and only then writes id, color and data into the slot. Each slot runs one
+ * load at a time: calls made meanwhile are kept in mRequests and followed once the load is done,
+ * and a load overtaken by Reset is hidden instead of written. GetPacket and
  * SetView(PacketPlayerAppearance) turn the same eight slots into a network packet and back. The
  * body region queues skin textures through the view and unhides them once every queued one has
  * reported back. Destory sets the player, view and spine references to null.
@@ -27,6 +29,27 @@
         private PlayerAppearanceSlot[] mSlots = new PlayerAppearanceSlot[8];
 
         /// <summary>
+        /// What was last asked of one slot. It only matters while that slot is loading; afterwards
+        /// the slot itself holds the result.
+        /// </summary>
+        private struct SlotRequest {
+            // True from the call into the view until its callback.
+            public bool Loading;
+
+            // True if Reset was called during the load.
+            public bool Dropped;
+
+            public int Id;
+            public Color Color;
+        }
+
+        /// <summary>
+        /// One entry per slot, with the same index as mSlots. The entries are structs, so they are
+        /// always used through the array; a local copy would miss later calls.
+        /// </summary>
+        private SlotRequest[] mRequests = new SlotRequest[8];
+
+        /// <summary>
         /// mSpine is read from the player once, here, so a Spine the player gets later is not seen
         /// by this object.
         /// </summary>
@@ -127,19 +150,56 @@
         }
 
         /// <summary>
-        /// If the slot already has this id, nothing happens, so a change of color alone has to go
-        /// through SetColor. Otherwise the view loads the part and passes its data, possibly null,
-        /// to the callback.
+        /// An idle slot that already has this id is left alone, so a change of color alone has to
+        /// go through SetColor. While the slot is loading, the call only replaces what is wanted,
+        /// and the callback of the running load acts on it.
         /// </summary>
         public void SetView(int type, int id, Color color) {
+            if (!mRequests[type].Loading && mSlots[type].Id == id) return;
+
+            mRequests[type].Id = id;
+            mRequests[type].Color = color;
+
+            if (!mRequests[type].Loading) {
+                Load(type);
+            }
+        }
+
+        /// <summary>
+        /// Loads the part wanted for this slot. The view passes its data, possibly null, to the
+        /// callback, which then follows up on anything asked for during the load.
+        /// </summary>
+        private void Load(int type) {
             var slot = mSlots[type];
-            if (slot.Id == id) return;
-
-            mView.SetAppearance(type, id, color, mSlots[type],
+            int id = mRequests[type].Id;
+            Color color = mRequests[type].Color;
+
+            // Set before the call, because the view may run the callback straight away.
+            mRequests[type].Loading = true;
+            mRequests[type].Dropped = false;
+
+            mView.SetAppearance(type, id, color, slot,
                 app => {
+                    mRequests[type].Loading = false;
+
                     // Once the spine is null, for example after Destory, the callback returns
                     // early and the slot keeps its old id, color and data.
                     if (mSpine == null) return;
+
+                    // After a Reset this part is kept only if its id was asked for again.
+                    int wanted = mRequests[type].Id;
+                    if (mRequests[type].Dropped && (wanted == 0 || wanted != id)) {
+                        if (app != null) {
+                            foreach (var attachment in app.Attachment.Attachments) {
+                                mSpine.SetAttachmentHide(attachment.Key, attachment.Key, true);
+                            }
+                        }
+
+                        if (wanted != 0) {
+                            Load(type);
+                        }
+                        return;
+                    }
 
                     // Example: the old appearance has attachments A and B and the new one has B
                     // and C. Only A is hidden here, and the loop below then shows B and C, so B is
@@ -175,6 +235,15 @@
                     slot.Id = id;
                     slot.Color = color;
                     slot.Appearance = app;
+
+                    // A part that is no longer wanted is still written above, so that the slot
+                    // matches the skeleton when the next load starts from it.
+                    if (mRequests[type].Id != id) {
+                        Load(type);
+                    }
+                    else if (mRequests[type].Color != color) {
+                        SetColor(type, mRequests[type].Color);
+                    }
                 });
         }
 
@@ -201,9 +270,14 @@
         /// <summary>
         /// Tints the current appearance's attachments through the spine, pairing each attachment
         /// key with the mask named key plus "_mask". If the slot has no appearance, nothing
-        /// changes, not even slot.Color.
+        /// changes, not even slot.Color. If a load is running, the part it brings gets this color
+        /// as well.
         /// </summary>
         public void SetColor(int type, Color color) {
+            // Only read by the callback of a running load; on an idle slot the next SetView
+            // overwrites it.
+            mRequests[type].Color = color;
+
             var slot = mSlots[type];
 
             // Eyes recolor only the "f_eyes" attachment with the "f_eyes_mask" mask.
@@ -266,9 +340,14 @@
 
         /// <summary>
         /// Hides the part's attachments and sets the slot to id 0, black and no data. Because of
-        /// this, a later SetView with id 0 returns early.
+        /// this, a later SetView with id 0 changes nothing. A load that is still running is dropped
+        /// when it arrives, unless the same id has been asked for again by then.
         /// </summary>
         public void Reset(int type) {
+            // Load clears Dropped, so on an idle slot these two have no effect.
+            mRequests[type].Dropped = true;
+            mRequests[type].Id = 0;
+
             var slot = mSlots[type];
 
             if (slot.Appearance != null) {
